The departure confirmation menu is built once and can be filled for one quest after another, but filling it again leaves the previous quest behind. The old display-only quest button stays in the menu next to the new one, and the old mission panel stays too, even when the new quest has no missions. A player can then be shown missions that do not belong to the quest they are about to start. Confirming a quest should leave only that quest's button and its own missions in the menu, however many were confirmed before.

CreateDepartureConfirm instantiates the menu and keeps a reference to it, while CreateQuestConfirm fills that menu for one quest. The two are separate public steps, so nothing ties one filling to one menu. The world map scene calls CreateQuestConfirm from two places, and a player who backs out and picks another quest probably reaches it again with the same menu object.

Filling only ever adds. Every call instantiates m_objQuestButton for the story-quest slot, and a quest whose MissionList is not empty also gets a panel from createSubQuest under TransformSubQuestPos. Both objects are held only in locals, questBtn and subQuestGo, so once the method returns this class has no handle on what it placed. The field m_subQuest looks meant for exactly that, yet the panel goes into a local instead.

Take quest A with two missions, then quest B with none, on one menu. Today the first call leaves one button and one panel with two missions. The second call adds B's button beside A's, skips the mission block because the count is 0, and so leaves the sub-quest slot active with A's two missions under B. If quest C with one mission follows, the menu holds three buttons and two panels. With the behaviour I want, B ends with one button, no panel and a hidden slot, and C ends with one button and one panel holding one mission.

The fix is for the class to remember the two objects it places and discard them before placing new ones. I keep the button in a new field beside m_subQuest and finally give m_subQuest its value. The clearing happens right before the new button is instantiated, so the old content leaves and the new content arrives in the same call, and callers have nothing extra to remember.

I considered emptying the two slots by destroying every child. That needs no fields, but it would also remove anything the menu prefab itself keeps under those transforms, such as a frame or a label, and I would have to check the prefab to rule that out. Rebuilding the whole menu per quest is another route, but DepartureConfirm is a public property, and the scene uses it to activate the menu, so swapping the object underneath could break references held elsewhere. Tracking only what this class created avoids both risks.

Destroy needs some care in Unity, because the object survives until the end of the current frame. If I only called Destroy, the old button would still be a child of the slot while the new one is being set up. Anything that counts children or takes the first QuestButton it finds there, as the party refresh probably does, could pick the outgoing one if it ran in that same frame. So each discarded object is deactivated, detached from its parent and then destroyed, which means the slot is already free of it when the new button goes in.

The sub-quest slot needs its own step, because the present code only ever switches it on here. When a panel from an earlier quest exists, I switch the slot off along with discarding the panel, and the mission block switches it on again if the new quest has missions. I tie this to the panel's existence rather than always switching the slot off, so the first quest put into a fresh menu finds the slot in whatever state the prefab gives it, just as it does now.

There are two edge cases around the references. Some other code, perhaps the menu's own Initialize or the scene, may already destroy these children; that still has to be checked, but it does no harm, since Unity's null comparison treats a destroyed object as null and the clearing skips it. The other case is CreateDepartureConfirm being called a second time. The tracked objects then belong to the earlier menu, and clearing through the new m_departureConfirm would mix the two, so I reset both fields when a new menu is stored. The earlier menu and its contents are left alone, as they are today.

For callers, no signature changes and the first filling of a menu gives the same result as before. The only visible difference is on later fillings, where the earlier quest's button and panel are gone. Code that held on to one of those old objects across fillings would find it destroyed, but this class never hands them out, so I consider that unlikely.

A test should fill one menu with a quest that has missions and then with one that has none, and check within the same frame that the story-quest slot holds exactly one QuestButton, that the sub-quest slot is inactive and that no SubQuestTop remains under it. A third filling with a one-mission quest should bring the slot back with a single panel. Checking before the frame ends matters, because that is what separates detaching from a bare Destroy.

@@ -52,6 +52,15 @@
         [SerializeField]
         Button  m_buttonNewQuest;
 
+        /// <summary>
+        /// Display-only quest button that CreateQuestConfirm placed in the confirmation menu.
+        /// Null while the menu holds no quest.
+        /// </summary>
+        GameObject m_confirmQuestButton;
+        /// <summary>
+        /// Mission panel that CreateQuestConfirm placed in the confirmation menu.
+        /// Null while the menu holds no quest with missions.
+        /// </summary>
         GameObject m_subQuest;
         #endregion
 
@@ -85,6 +94,10 @@
             // Stored here; CreateQuestConfirm, UpdataPartyInfo and the DepartureConfirm property
             // all read this reference.
             m_departureConfirm = go.GetComponent<DepartureConfirm.DepartureConfirm>();
+            // Nothing has been placed in the new menu yet; objects placed in an earlier menu
+            // belong to that menu and are no longer tracked.
+            m_confirmQuestButton = null;
+            m_subQuest = null;
         }
         /// <summary>
         /// サブクエスト生成
@@ -96,6 +109,39 @@
             var go = Instantiate(ab);
             go.transform.SetParent(_parent, false);
             return go;
+        }
+
+        /// <summary>
+        /// 出撃確認メニューに置いたクエストボタンとサブクエストの片付け
+        /// </summary>
+        void clearQuestConfirm()
+        {
+            // The references also compare equal to null when the object was destroyed elsewhere.
+            if (m_confirmQuestButton != null)
+            {
+                discardFromMenu(m_confirmQuestButton);
+            }
+            if (m_subQuest != null)
+            {
+                // CreateQuestConfirm shows the slot again if the next quest has missions.
+                m_departureConfirm.TransformSubQuestPos.gameObject.SetActive(false);
+                discardFromMenu(m_subQuest);
+            }
+            m_confirmQuestButton = null;
+            m_subQuest = null;
+        }
+
+        /// <summary>
+        /// メニューに置いたオブジェクトを外して破棄
+        /// </summary>
+        /// <param name="_go"></param>
+        void discardFromMenu(GameObject _go)
+        {
+            // Destroy takes effect only at the end of the frame, so the object is hidden and
+            // detached first; otherwise the slot would still contain it during this frame.
+            _go.SetActive(false);
+            _go.transform.SetParent(null, false);
+            Destroy(_go);
         }
 
         /// <summary>
@@ -148,8 +194,13 @@
                 0
                 );
 
+            // The same menu can be filled again for another quest, so what the previous call
+            // placed in it is removed first.
+            clearQuestConfirm();
+
             //ボタンつくる
             GameObject questBtn = Instantiate(m_objQuestButton);
+            m_confirmQuestButton = questBtn;
             // The copied button is placed in the confirmation menu's story-quest slot, and the
             // first Button among its children is made non-interactable so it only shows the quest.
             m_departureConfirm.TransformStoryQuestPos.gameObject.SetActive(true);
@@ -170,12 +221,13 @@
             if (_questData.MissionList.Count > 0)
             {
                 // The sub-quest slot is enabled only when the quest has missions; missions are
-                // added in list order, and FinalizeMission runs once after all of them.
+                // added in list order, and FinalizeMission runs once after all of them. A slot
+                // that an earlier quest opened has been hidden again by clearQuestConfirm.
                 m_departureConfirm.TransformSubQuestPos.gameObject.SetActive(true);
 
                 //Prefabを作って,クエスト情報を渡して,情報のセッティングをして,表示
-                GameObject subQuestGo = createSubQuest(m_departureConfirm.TransformSubQuestPos);
-                SubQuestTop st = subQuestGo.GetComponent<SubQuestTop>();
+                m_subQuest = createSubQuest(m_departureConfirm.TransformSubQuestPos);
+                SubQuestTop st = m_subQuest.GetComponent<SubQuestTop>();
                 for (int i = 0; i < _questData.MissionList.Count; i++)
                 {
                     st.AddMission(_questData.MissionList[i]);
